Scripted input never outlasts its own command today. `key` lets its keys go before the next line is read, and `click` presses and releases on the same spot. So a script cannot click or look at the screen with a key down, and cannot drag anything.

Please add `hold KEYS` and `release [KEYS]`, so keys stay down over later commands, with a bare `release` letting everything go. Also add `drag FROM TO [seconds]` between two elements, table cells included. `show` should name the keys still held. Scripts that use none of this must behave and print as before.

The `key` command is self-contained. It presses the keys in the '+' joined list, runs at least one frame, and then lets them up last first with a frame after each. By the time the next line of the script is read, nothing is down. That suits a tap or a chord, but it rules out every situation where a key is down while something else happens: a click with a modifier, a `show` taken mid-movement, or a second key tapped while the first is still pressed.

The mouse has the same limit in a tighter form. `click` works out the centre of an element, puts the pointer there, presses, runs one frame and releases. The pointer never moves while the button is down, so anything that follows the mouse between press and release cannot be exercised from a script at all.

Take `key LeftShift 2` followed by a `click` on some element. Under the present lines LeftShift goes down, two seconds of frames run, LeftShift comes up, one more frame runs, and only then is the click handled, without the modifier. With the new commands the script says `hold LeftShift`, then the `click`, then `release LeftShift`, and the press of the mouse button falls in a frame where LeftShift is still down.

I could stretch `key` with some syntax meaning "and then run this command", but commands are read one a line and split on spaces, so nesting would need its own small parser. Leaving the key down and letting later lines run fits the existing reading loop much better. The price is that the program has to remember what is down, so I keep a static list of held keys in the order they were pressed. That order also gives a bare `release` a natural meaning: everything comes up, last pressed first, which mirrors how `key` already unwinds a chord.

The two commands then have to agree with `key` about ownership. If W is held and the script says `key W+Space`, the present release loop would bring W up at the end, and the list would wrongly claim it is still down. So `key` drops the keys that are on hold from its own set before pressing: Space is tapped, W is left alone. If every named key is already held, `key` simply runs its frames and releases nothing. With an empty list the filter changes nothing, so existing scripts press and release exactly the same keys over the same frames.

`hold` skips keys that are already held instead of pressing them again, because a second `Input.SetKey` with true might count as a fresh key press in the frame it lands in, and I do not want to depend on that. It runs one frame after pressing, so the game sees the whole chord arrive together before the next command. `release` with a key that is not on hold prints `not held` and the key, then carries on with the others. Ignoring it silently would hide a typing slip in a script, and stopping there would leave the remaining keys stuck down.

All three commands need the same parsing, including the check that reports the first unknown name as `no key` and does nothing else. I move that into one helper that returns null after printing, so a bad name in `hold LeftShift+Foo` presses nothing, just as it does in `key`. The message text and the case-insensitive matching stay as they are. `hold` without any name reads `words[1]` unchecked, which is what `key` does already, and I leave the two alike.

For dragging I want the same element naming that `click` has, including the `name(column,row)` form for a table cell. The lookup, the `no element` message and the flip of the vertical axis against `Screen.height` therefore move into a helper that yields the centre point. For an element at x 100, y 50, 40 wide and 20 high on a screen 600 high, `click` puts the pointer at 120, 540 both before and after, since the arithmetic is carried over unchanged.

`drag` looks up both ends before touching the mouse, so an unknown target prints its message and no button is left down. It then presses at the first centre, runs one frame, moves in equal steps with a frame each, releases and runs a final frame. From 120, 540 to 320, 540 in four steps the pointer visits x 170, 220, 270 and 320, so the last step lands exactly on the target. Without a time `Seconds` gives 0, and the floor of one step makes it a single jump, which is still a move with the button down. The target point is fixed at the start, so a target that itself moves during the drag would be missed; following it would mean a lookup every frame, and I see no need for that yet.

I considered separate commands for pressing and releasing the mouse button, in the spirit of `hold`. They would be more flexible, but they leave a button down whenever a script forgets the second half, and a drag between two named things is the case that matters. Because held keys live outside the command, a drag with a modifier already works by putting `hold` before it.

Once keys can stay down, the state has to be visible, or a script that behaves oddly is hard to read. `show` therefore prints a `held` line with the names joined by '+', which is the form `release` takes. It appears only when something is held. That condition matters: the tests start this program as a separate process and probably compare what it prints, so output for scripts without `hold` must not gain a line.

Tests should pin the ownership rules first: `hold W`, `key W+Space`, `show` still lists W, and after a bare `release` the `held` line is gone. Next comes releasing a key that was never held, with the other named keys still coming up. For the mouse, a drag with an unknown second element should print the message and leave the interface untouched, and a plain `click` on an element and on a table cell should act as it does now.

@@ -1,5 +1,6 @@
 // The start: plays the Web Player's part and the hosting page's. Starts the game's web server stand-in, answers the
 // page calls, holds the scene table and runs fixed frames of game time from commands read one a line.
+// Input lasts as long as its command (key, click, drag), except keys put on hold: they stay down until a release.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -7,6 +8,9 @@
 using UnityEngine;
 
 public static class Program {
+	// The keys on hold, in the order they were pressed.
+	static readonly List<KeyCode> held = new List<KeyCode>();
+
 	public static int Main(string[] args) {
 		string script = null, server = null, query = "language=us&base_url={server}&cdn_url={server}";
 		// The Web Player keeps PlayerPrefs on disk, in the user's local application data unless --prefs names a file.
@@ -46,22 +50,57 @@
 				break;
 			case "key":
 				// Keys held together are joined by '+' and released last first, a frame apart (LeftShift+Alpha0).
-				string unknown = Array.Find(words[1].Split('+'), k => !Enum.TryParse(k, true, out KeyCode _));
-				if (unknown != null) { Console.WriteLine("no key " + unknown); break; }
-				KeyCode[] keys = Array.ConvertAll(words[1].Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true));
+				KeyCode[] keys = Keys(words[1]);
+				if (keys == null) break;
+				// A key on hold is down already and stays down.
+				keys = Array.FindAll(keys, k => !held.Contains(k));
 				foreach (KeyCode k in keys) Input.SetKey(k, true);
 				Frames(page, System.Math.Max(1, Seconds(words, 2)));
 				for (int i = keys.Length - 1; i >= 0; i--) { Input.SetKey(keys[i], false); Frames(page, 1); }
 				break;
+			case "hold":
+				// Leaves the keys down over the commands that follow, e.g. hold LeftShift, click, release LeftShift.
+				KeyCode[] down = Keys(words[1]);
+				if (down == null) break;
+				foreach (KeyCode k in down) {
+					if (held.Contains(k)) continue;
+					Input.SetKey(k, true);
+					held.Add(k);
+				}
+				Frames(page, 1);
+				break;
+			case "release":
+				// Lets keys on hold up, last first, a frame apart; all of them when none is named.
+				KeyCode[] up = words.Length > 1 ? Keys(words[1]) : held.ToArray();
+				if (up == null) break;
+				for (int i = up.Length - 1; i >= 0; i--) {
+					if (!held.Remove(up[i])) { Console.WriteLine("not held " + up[i]); continue; }
+					Input.SetKey(up[i], false);
+					Frames(page, 1);
+				}
+				break;
 			case "click":
-				// A table cell is named as ButtonManager subscribes it: "name(column,row)".
-				var cell = System.Text.RegularExpressions.Regex.Match(words[1], @"^(.+)\((\d+),(\d+)\)$");
-				string id = cell.Success ? cell.Groups[1].Value : words[1];
-				if (!Master2D.HasElement2D(id)) { Console.WriteLine("no element " + words[1]); break; }
-				Rect r = cell.Success ? Master2D.Rectangle(id, int.Parse(cell.Groups[2].Value), int.Parse(cell.Groups[3].Value)) : Master2D.Rectangle(id);
-				Input.SetMousePosition(new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0));
+				Vector3 target;
+				if (!Centre(words[1], out target)) break;
+				Input.SetMousePosition(target);
 				Input.SetMouseButton(0, true);
 				Frames(page, 1);
+				Input.SetMouseButton(0, false);
+				Frames(page, 1);
+				break;
+			case "drag":
+				// Presses on the first element, moves to the second over the time given and lets go there.
+				Vector3 start, end;
+				if (!Centre(words[1], out start) || !Centre(words[2], out end)) break;
+				int steps = System.Math.Max(1, Seconds(words, 3));
+				Input.SetMousePosition(start);
+				Input.SetMouseButton(0, true);
+				Frames(page, 1);
+				for (int i = 1; i <= steps; i++) {
+					float t = (float)i / steps;
+					Input.SetMousePosition(new Vector3(start.x + (end.x - start.x) * t, start.y + (end.y - start.y) * t, 0));
+					Frames(page, 1);
+				}
 				Input.SetMouseButton(0, false);
 				Frames(page, 1);
 				break;
@@ -81,6 +120,8 @@
 					if (a.isPlaying) Console.WriteLine("  sound " + a.clip.name + (a.volume < 1 ? " volume=" + Number(a.volume) : ""));
 				foreach (Combatant c in UnityEngine.Object.FindObjectsOfType(typeof(Combatant)))
 					Console.WriteLine("  combatant " + c.colour + " " + c.GetComponent<CharacterInfo>().name + " health " + c.currentHealth + " " + c.currentCombatAction + " at " + c.worldPosition);
+				// The keys on hold, as release takes them.
+				if (held.Count > 0) Console.WriteLine("  held " + string.Join("+", held));
 				// The screen, the time scale, the quality level and the image effects it leaves on.
 				var effects = (QualityDependentImageEffects)UnityEngine.Object.FindObjectOfType(typeof(QualityDependentImageEffects));
 				Console.WriteLine("  screen " + Screen.width + "x" + Screen.height + " time scale " + Number(Time.timeScale) + " quality " + QualitySettings.names[QualitySettings.GetQualityLevel()]
@@ -101,6 +142,26 @@
 
 	static string Number(float f) { return f.ToString("0.######", CultureInfo.InvariantCulture); }
 
+	// The keys of a list joined by '+'; null, with a message, when one of them is unknown.
+	static KeyCode[] Keys(string list) {
+		string[] names = list.Split('+');
+		string unknown = Array.Find(names, n => !Enum.TryParse(n, true, out KeyCode _));
+		if (unknown != null) { Console.WriteLine("no key " + unknown); return null; }
+		return Array.ConvertAll(names, n => (KeyCode)Enum.Parse(typeof(KeyCode), n, true));
+	}
+
+	// The mouse position over the middle of an element; false, with a message, when there is no such element.
+	static bool Centre(string name, out Vector3 centre) {
+		centre = new Vector3(0, 0, 0);
+		// A table cell is named as ButtonManager subscribes it: "name(column,row)".
+		var cell = System.Text.RegularExpressions.Regex.Match(name, @"^(.+)\((\d+),(\d+)\)$");
+		string id = cell.Success ? cell.Groups[1].Value : name;
+		if (!Master2D.HasElement2D(id)) { Console.WriteLine("no element " + name); return false; }
+		Rect r = cell.Success ? Master2D.Rectangle(id, int.Parse(cell.Groups[2].Value), int.Parse(cell.Groups[3].Value)) : Master2D.Rectangle(id);
+		centre = new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0);
+		return true;
+	}
+
 	static int Seconds(string[] words, int at) {
 		float s = words.Length > at ? float.Parse(words[at], CultureInfo.InvariantCulture) : 0f;
 		return (int)System.Math.Round(s / EngineHost.FrameTime);
